The custom listing report does not come out as a readable document. The title, the period, the headings and every row are labels with no position of their own, so they land on top of each other, and each row is one string with bars between the values. We want the title and period laid out one under the other, and the rows as a bordered grid, one cell per value, with the headings repeated on every page. Rows of uneven length must keep their columns aligned. If the listing's logo file exists, show it beside the title. Text content stays the same.

The report constructor creates an `XRLabel` for the name, perhaps one for the period, one for the headings and one per row, and sets nothing on any of them except `Text`. A label created that way sits at the top left corner of its band with the library's small default size. Within each band, then, all the labels share one rectangle. With a single row the heading and the data already collide, and with fifty rows there are fifty-one texts in one spot.

The second problem is how a row is written. The values are joined with " | " into a single string, so even if the labels were stacked properly, nothing would line up: the second value starts wherever the first one ends. A value that contains a bar also cannot be told apart from two values. Spacing the labels out would cure the overlap and leave this untouched, which is why I don't stop at giving each label a top offset.

The natural fit is `XRTable`, from the same library namespace the labels come from. A table with one row per `FilaListado` and one cell per value stacks the rows by itself, lets a cell wrap without disturbing its neighbours, and should export to both PDF and RTF as a real grid. The alternative is to bind the report to the rows and let the detail band print once per record, but the columns are only known at run time and the values sit in a nested list, so each cell would need filling from an event. The constructor builds everything up front from the listing, and I keep to that.

The heading needs a different home from the data. Today both are in the detail band, so even a correctly placed heading would appear once, at the start. I put it in a `PageHeaderBand`, which prints on every page, and keep its source as it is: the `Texto` of the first row's columns. Both grids must share column edges, so one helper, `CrearTabla`, builds them with the same width, the same number of columns and equal cell weights. Only the alignment differs, centred for headings and left for data.

Take two rows under the columns Zona and Total, with the values Norte and 10, then Sur and 25. The present lines give three labels, "Zona | Total", "Norte | 10" and "Sur | 25", all in the same place. With the new lines the page header holds a one-row table with the cells Zona and Total, and the detail band holds a table of two rows, 50 units high at 25 per row. On a page 850 wide with margins of 100 on each side the usable width is 650, so each column takes 325.

Now add a third row that carries only the value Oeste. At present it becomes the label "Oeste". If I gave each table row just the cells it has, that single cell would probably stretch over the full width and break the grid. So I take the column count of the longest row and pad the others with empty cells: the third row becomes Oeste plus a blank. The same padding covers a first row shorter than a later one, where the extra columns get blank headings.

The empty cases need care because a maximum over no elements throws. `DefaultIfEmpty(0)` makes the count zero for a listing with no rows, and a listing whose rows have no columns also gives zero. In both cases neither table is added and the report still has its header and an empty detail band. A null value still becomes empty text through `Convert.ToString`. A column without a heading gives a null `Texto`, which `string.Join` used to absorb, so the cell text now falls back to an empty string and the comment on that property has to say so.

In the report header the name takes the first line and the period the second, each across the available width. The rule for when the period appears is untouched, and so is its format, so a start date alone still reads as "start - ". The band is three lines high, which leaves a blank line before the headings. A very long name can still grow its label, and the library probably pushes the period down when it does.

The listing also carries `rutaLogo`, and the constructor ignores it. While the header is being laid out it makes sense to reserve a place for it: 100 units wide and two lines high, scaled to keep its proportions, with the text moved right by the same amount. `File.Exists` returns false for null, empty and missing paths, so all of those simply leave the text at full width. Whether the program fills in this path everywhere still has to be checked; if it doesn't, the header just has no logo.

Nothing changes for callers in how they use these types. The export form fills rows with `AnhadirColumna` and a `ColumnaListado` built from a column and a value, then constructs the report from the context and the listing, and all of that keeps working. What they notice is the look of the result, and that the bars between values are gone. The width is read when the report is built, so code that later alters margins or orientation would not resize the grids; probably nobody does that today.

A test can inspect the bands without exporting. It should pin that the two-column example gives one heading row and two data rows with the expected cell texts, that a short row has as many cells as the longest, and that an empty listing has no page header band. It should also check that the period label sits below the name and that a path with no file behind it adds no picture. An actual PDF and RTF with enough rows to cross a page deserve a look by eye for the repeated headings.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Modelo.Auxiliar;
 using Modelo.Contexto;
@@ -46,16 +47,21 @@
         public ExcelExport.Columna Columna { get; set; }
         public object Valor { get; set; }
         /// <summary>
-        /// This is null when there is no column; string.Join writes a null as empty text.
+        /// This is null when there is no column; the report writes a null as an empty cell.
         /// </summary>
         public string Texto { get { return Columna?.TextoCompleto; } }
     }
 
     /// <summary>
-    /// Informe de un listado personalizado: cabecera con el nombre y el periodo, una línea por fila.
+    /// Informe de un listado personalizado: cabecera con el logo, el nombre y el periodo, y una
+    /// tabla con una línea por fila cuyos títulos se repiten en cada página.
     /// </summary>
     public class ListadoGenericoWord : XtraReport
     {
+        // Measures are in hundredths of an inch, the default unit of a report.
+        private const float AltoLinea = 25F;
+        private const float AnchoLogo = 100F;
+
         private readonly ContextoUsu contexto;
         private readonly ListadoWord listado;
 
@@ -64,22 +70,45 @@
             this.contexto = contexto;
             this.listado = listado;
 
-            ReportHeaderBand cabecera = new ReportHeaderBand();
-            cabecera.Controls.Add(new XRLabel() { Text = listado.nombre });
+            float ancho = PageWidth - Margins.Left - Margins.Right;
+            float izquierda = 0F;
+            ReportHeaderBand cabecera = new ReportHeaderBand() { HeightF = 3 * AltoLinea };
+            // The logo is optional: without a path, or without a file there, the text takes the full width.
+            if (System.IO.File.Exists(listado.rutaLogo))
+            {
+                XRPictureBox logo = new XRPictureBox() { WidthF = AnchoLogo, HeightF = 2 * AltoLinea };
+                logo.Sizing = ImageSizeMode.ZoomImage;
+                logo.ImageUrl = System.IO.Path.GetFullPath(listado.rutaLogo);
+                cabecera.Controls.Add(logo);
+                izquierda = AnchoLogo;
+            }
+            cabecera.Controls.Add(new XRLabel() { Text = listado.nombre, LeftF = izquierda, WidthF = ancho - izquierda, HeightF = AltoLinea });
             // The period line appears when either date is set, and a missing date formats as empty
             // text, so a start date alone gives "start - ".
             if (listado.fechaDesde.HasValue || listado.fechaHasta.HasValue)
-                cabecera.Controls.Add(new XRLabel() { Text = string.Format("{0:d} - {1:d}", listado.fechaDesde, listado.fechaHasta) });
+            {
+                string periodo = string.Format("{0:d} - {1:d}", listado.fechaDesde, listado.fechaHasta);
+                cabecera.Controls.Add(new XRLabel() { Text = periodo, LeftF = izquierda, TopF = AltoLinea, WidthF = ancho - izquierda, HeightF = AltoLinea });
+            }
             Bands.Add(cabecera);
 
             DetailBand detalle = new DetailBand();
-            // The heading line is built from the first row's column texts only; with no rows,
-            // neither a heading nor any data labels are added.
-            var primera = listado.Datos.FirstOrDefault();
-            if (primera != null)
-                detalle.Controls.Add(new XRLabel() { Text = string.Join(" | ", primera.Columnas.Select(c => c.Texto)) });
-            foreach (FilaListado fila in listado.Datos)
-                detalle.Controls.Add(new XRLabel() { Text = string.Join(" | ", fila.Columnas.Select(c => Convert.ToString(c.Valor))) });
+            // Both tables take the column count of the longest row, so that their columns line up;
+            // with no rows, or only rows without columns, neither table is added.
+            int columnas = listado.Datos.Select(f => f.Columnas.Count).DefaultIfEmpty(0).Max();
+            if (columnas > 0)
+            {
+                // The headings are the first row's column texts only; the page header repeats them.
+                var textos = listado.Datos[0].Columnas.Select(c => c.Texto).ToList();
+                PageHeaderBand titulos = new PageHeaderBand() { HeightF = AltoLinea };
+                titulos.Controls.Add(CrearTabla(new[] { textos }, columnas, ancho, TextAlignment.MiddleCenter));
+                Bands.Add(titulos);
+
+                var valores = listado.Datos.Select(f => f.Columnas.Select(c => Convert.ToString(c.Valor)).ToList());
+                XRTable cuerpo = CrearTabla(valores, columnas, ancho, TextAlignment.MiddleLeft);
+                detalle.HeightF = cuerpo.HeightF;
+                detalle.Controls.Add(cuerpo);
+            }
             Bands.Add(detalle);
         }
 
@@ -96,5 +125,25 @@
                 ExportToRtf(ruta);
             return ruta;
         }
+
+        /// <summary>
+        /// Crea una tabla con bordes y columnas iguales; las filas cortas se completan con celdas vacías.
+        /// </summary>
+        private static XRTable CrearTabla(IEnumerable<List<string>> filas, int columnas, float ancho, TextAlignment alineacion)
+        {
+            XRTable tabla = new XRTable() { Borders = BorderSide.All, TextAlignment = alineacion };
+            tabla.BeginInit();
+            foreach (List<string> textos in filas)
+            {
+                XRTableRow linea = new XRTableRow() { Weight = 1D };
+                for (int i = 0; i < columnas; i++)
+                    linea.Cells.Add(new XRTableCell() { Weight = 1D, Text = (i < textos.Count ? textos[i] : null) ?? string.Empty });
+                tabla.Rows.Add(linea);
+            }
+            tabla.WidthF = ancho;
+            tabla.HeightF = AltoLinea * tabla.Rows.Count;
+            tabla.EndInit();
+            return tabla;
+        }
     }
 }
